Clearing several readers one after another means going back to the tile and clicking Erase again for each one, because a click covers a single reader. Holding Shift while clicking Erase should offer, once the erase dialog closes, to go on with another reader, with stopping as the default answer. A click without Shift should behave exactly as it does now.

Today the Erase handler is a straight line. It shows the connect dialog, returns unless the result is OK, then shows the erase dialog and finishes. Nothing looks at modifier keys, so a Shift-click and a plain click do the same thing, and every further reader needs another click on the tile. For someone with a handful of readers to clear, that trip back to the tile is the repetitive part. The two dialogs already form a unit that can be run again.

I move that unit into a private method that returns false when the connect dialog gives anything but OK, and true once the erase dialog has closed. The click handler loops over it only when Shift was down. Asking after every erase would be easier to discover, but it would put an extra question in front of everyone who clears one reader, so I keep it opt-in and mention it in the header comment. Shift is read once at the start, because nobody should have to hold it through two modal dialogs.

Looping straight back to the connect dialog without a question is tempting, but I don't want to depend on how that dialog behaves. If it can return OK quickly while the same reader is still plugged in, which I would have to check, the user could land in front of the erase dialog for a reader that has just been cleared. A Yes/No question gives time to swap the hardware and a clear way out. Since erasing is destructive, No is the default button, so pressing Enter by reflex stops the series.

Take a plain click with OK in the connect dialog: under both the present and the new lines, the erase dialog opens once and the handler ends. Take a Shift-click with OK, then Yes, then Cancel in the second connect dialog. The present lines show one connect and one erase dialog and stop. The new lines show connect, erase, the question and connect again, then stop without a second erase dialog. A Shift-click cancelled at the first connect dialog never reaches the question, because the method returns false and the loop condition fails.

The handler ignores the erase dialog's result today, and I leave that alone. The question therefore also appears after an erase dialog that was dismissed without erasing, which is why its text doesn't claim that anything was erased. The connect form must still be disposed before the erase form is created, and on each round too; keeping both using blocks inside the method ensures that. Checks should pin down that a click without Shift never asks, that No ends the series, and that each new round passes through the connect dialog before any erase dialog opens.

@@ -2,7 +2,8 @@
  * Home-screen tile for the Allflex RS420 reader, where each quadrant button starts one action. The
  * constructor sets the tile's key and the logo and button images. Control Panel opens a menu
  * section, Website opens a web page, and Erase and Driver open modal dialogs. Erase runs in two
- * steps: the connect dialog must return OK before the erase dialog opens. Driver is guarded first
+ * steps: the connect dialog must return OK before the erase dialog opens. A Shift-click on Erase
+ * offers to repeat both steps for another reader each time the erase dialog closes. Driver is guarded first
  * by the membership check and then by the mouse button.
  */
 using RalveLia.Allflex.Rs420Items;
@@ -45,17 +46,41 @@
 
         private void btnErase_Click(object sender, EventArgs e)
         {
+            // Shift is read once, as the click arrives, so it need not stay held while the dialogs
+            // are open.
+            bool several = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+
+            while (EraseReader() && several)
+            {
+                // The question gives time to swap the readers. No is the default answer, so that
+                // a stray Enter ends the series instead of going on to another erase.
+                if (System.Windows.Forms.MessageBox.Show(
+                    "Do you want to continue with another reader? Connect it before you choose Yes.",
+                    "Erase",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+        }
+
+        // Runs both erase steps for one reader. Returns false if the connect dialog was not
+        // confirmed, and true once the erase dialog has closed, whatever its result.
+        private bool EraseReader()
+        {
             using (var f = new frmConnect(ValraLin.Data.Hardware.Enums.HardwareDevice.AllflexRs420))
             {
                 // Any result other than OK ends the click here. The connect form is disposed when
                 // this block exits, before the erase form is created, so the two are never shown
                 // together.
                 if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
+                    return false;
             }
 
             using (var f = new frmErase(ValraLin.Data.Hardware.Enums.HardwareDevice.AllflexRs420))
                 f.ShowDialog();
+
+            return true;
         }
 
         private void btnDriver_Click(object sender, EventArgs e)
